The two comparers used to sort grid columns each carry their own copy of the same steps: unwrapping a pair of grid cells, comparing ordinary comparable values, and falling back to the default comparer. Only the rules for task results and task states are specific to one of them. Keeping the copies in step by hand is error-prone, because a correction to one can easily miss the other and columns would then sort inconsistently. Keep the common ordering in a single place. Both comparers must remain usable exactly as today, and every sort result must stay the same.

FTRColumnComparer and QmColumnComparer answer the same question in nearly the same words. Each starts by asking whether both arguments are UltraGridCell and, if so, calls its own Compare again on the two Value properties. Each ends by asking whether both arguments are IComparable, calling CompareTo if they are and Comparer.Default.Compare if they are not. The first comparer consists of nothing else.

What QmColumnComparer really contributes sits in the middle: a branch for pairs of QmTaskResult, where Ignored counts as 10, and a branch for pairs of TaskStateValues, compared by their integers. Those two branches are the reason the class exists, yet they are wrapped in a second copy of the general rules. A reader has to compare the classes branch by branch to be sure that the rest agrees, and nothing in the code forces it to go on agreeing.

The natural split is between unwrapping and ordering. Unwrapping is identical for every column, so it belongs in one Compare that no derived class needs to touch. Ordering is where a column may have special values, so it becomes a protected virtual CompareValues whose default body holds the IComparable test and the fallback. I put both in an abstract ColumnComparerBase. FTRColumnComparer then inherits with an empty body, and QmColumnComparer overrides CompareValues with its two enum rules and hands everything else to the base.

The shortest alternative is to derive QmColumnComparer directly from FTRColumnComparer. It would save a type, but it would also make every QM comparer an FTR comparer, which is a claim the present classes do not make. Any later rule meant for FTR columns alone would then leak into the QM columns. A neutral base costs only a few lines and keeps the two as siblings, as they are now.

Another tempting simplification is to drop the IComparable branch, since Comparer.Default also ends up calling CompareTo on comparable objects. I keep the branch because the two paths are not quite the same for strings: Comparer.Default uses the culture it captured when it was created, while string.CompareTo uses the current culture. This work is about having one copy of the rules, so the rules themselves stay as they are, including which argument receives the call.

The recursion deserves some care. Today a pair of cells leads back into the Compare of the same class, so a QM cell pair reaches the enum branches on the second pass. With Compare in the base, the second pass finds values that are no longer a cell pair and calls CompareValues, which dispatches virtually to the override in QmColumnComparer. The special rules therefore still apply to cells and to raw values alike. If a cell's Value were itself a cell, the repeated call to Compare would unwrap that too, just as it does at present.

Take two cells in a QM column, one holding Ignored and the other a result whose underlying value is 2. Under the present lines Compare unwraps them, enters the QmTaskResult branch, sets x to 10 and y to 2, and returns a positive number. Under the new lines the base Compare unwraps them, CompareValues in QmColumnComparer sets the same 10 and 2, and the result is positive again. For a simpler case, two cells holding the integers 3 and 5 given to FTRColumnComparer reach 3.CompareTo(5) and return -1 both before and after.

Mixed and missing values follow the same route as well. When only one argument is a cell, neither version unwraps it, because the test requires both; the pair goes on to the ordinary comparison. Two cells whose values are both null are unwrapped, fail every type test and arrive at Comparer.Default.Compare, which returns 0. Where CompareTo throws because the two types do not match, it still throws, since nothing around it catches the exception.

The order of tests in QmColumnComparer matters and has to survive. Enum values are IComparable, so a pair of QmTaskResult values would satisfy the general test too, and Ignored would then sort by its own enum value instead of as 10. That is why the override checks its own types first and calls base.CompareValues only at the end. Once each branch returns directly, the ret variable has no purpose in either class, and the chain of else branches flattens out.

Compatibility comes down to names and accessibility. Both comparer classes stay public, keep their names, still have a parameterless constructor and still implement IComparer, now through the base, with a public Compare taking two objects. Code that creates one and hands it to a grid column, which is probably how they are used, needs no change. The base has to be public because C# does not allow a public class to derive from a less accessible one. Making it abstract means that nobody can use it directly as a third comparer. Whether another part of UCCallsTable already has a member called ColumnComparerBase still has to be checked, though the compiler would report it at once.

The comment at the top of the source says that both comparers unwrap cells and call themselves again. That stops being accurate when the unwrapping lives in one base, so its wording moves along with the code. The statement that cells and raw values follow the same type rules remains true, and now one method guarantees it. The remark on the base class tells the next person where a rule for a new value type belongs.

A test should pin the ordering down without caring how the classes are arranged. For each comparer it would check a pair of integers and a pair of strings in both directions, along with two nulls. For QmColumnComparer it would also check Ignored against another result in both argument orders, Ignored against itself for 0, and two different task states. The most valuable case runs an Ignored pair through actual grid cells, since that is the one path that depends on the base calling the override after unwrapping.

@@ -2,7 +2,8 @@
  * Extends the calls-table control with property-change notification, a warning tooltip anchored to
  * the status bar's total-count panel, sort comparers for grid columns, an auto-update state enum,
  * several delegate types, and a handler that runs when the QM task viewer splitter's collapsed
- * state changes. Both comparers unwrap grid cells and call themselves again on the cell values, so
+ * state changes. Both comparers inherit from one base class, which unwraps grid cells and orders
+ * ordinary values; only rules for special value types sit in a derived comparer. This way
  * cells and raw values follow the same type rules. The splitter handler detaches itself while it
  * may set Collapsed and reattaches in finally, so its own changes do not raise it again.
  */
@@ -90,7 +91,11 @@
 		/// <summary>
 		/// This class is used to sort the grid 
 		/// </summary>
-		public class FTRColumnComparer : IComparer
+		/// <remarks>
+		/// Common base of the column comparers. A derived class adds rules for its own value types
+		/// by overriding CompareValues.
+		/// </remarks>
+		public abstract class ColumnComparerBase : IComparer
 		{
 /// <summary>
 /// Compares the specified _x.
@@ -100,29 +105,42 @@
 
 			public int Compare(object _x, object _y)
 			{
-				int ret = 0;
-
 				if ( (_x is UltraGridCell) && (_y is UltraGridCell) )
 				{
 					// Recursing on the cell values lets a cell pair sort by content under the same
 					// rules as plain values.
-					ret = Compare( (_x as UltraGridCell).Value, (_y as UltraGridCell).Value );
-				}
-				else if ( (_x is IComparable) && (_y is IComparable) )
-				{
-					ret = (_x as IComparable).CompareTo( _y );
-				}
-				else
-					ret = Comparer.Default.Compare( _x, _y );
-
-				return ret;
-			}
+					return Compare( (_x as UltraGridCell).Value, (_y as UltraGridCell).Value );
+				}
+
+				return CompareValues( _x, _y );
+			}
+
+			/// <summary>
+			/// Compares two arguments that are not a pair of grid cells.
+			/// </summary>
+			/// <param name="_x">The _x.</param>
+			/// <param name="_y">The _y.</param>
+			protected virtual int CompareValues(object _x, object _y)
+			{
+				// Comparable values, such as strings or numbers, use their own ordering.
+				if ( (_x is IComparable) && (_y is IComparable) )
+					return (_x as IComparable).CompareTo( _y );
+
+				return Comparer.Default.Compare( _x, _y );
+			}
+		}
+
+		/// <summary>
+		/// Sorts grid columns that need no rules beyond the common ones.
+		/// </summary>
+		public class FTRColumnComparer : ColumnComparerBase
+		{
 		}
 
 		/// <summary>
 		/// This class is used to sort the grid 
 		/// </summary>
-		public class QmColumnComparer : IComparer
+		public class QmColumnComparer : ColumnComparerBase
 		{
 			/// <summary>
 			/// Compares the specified _x.
@@ -130,15 +148,9 @@
 			/// <param name="_x">The _x.</param>
 			/// <param name="_y">The _y.</param>
 
-			public int Compare(object _x, object _y)
-			{
-				int ret = 0;
-
-				if ((_x is UltraGridCell) && (_y is UltraGridCell))
-				{
-					ret = Compare((_x as UltraGridCell).Value, (_y as UltraGridCell).Value);
-				}
-				else if((_x is QmTaskResult) && (_y is QmTaskResult))
+			protected override int CompareValues(object _x, object _y)
+			{
+				if ((_x is QmTaskResult) && (_y is QmTaskResult))
 				{
 					// Ignored results sort as if their value were 10 rather than their own enum
 					// value, after every other result. Every other result sorts by its underlying
@@ -147,25 +159,20 @@
 					int y = (((QmTaskResult)_y) == QmTaskResult.Ignored) ? 10 : (int)_y;
 					// For example, Ignored against a result whose value is 2 compares 10 with 2,
 					// so the result is positive.
-					ret = x.CompareTo(y);
-				}
-				else if ((_x is TaskStateValues) && (_y is TaskStateValues))
+					return x.CompareTo(y);
+				}
+
+				if ((_x is TaskStateValues) && (_y is TaskStateValues))
 				{
 					// Task states sort by the numeric values assigned in TaskStateValues, not by
 					// their names.
 					int x = (int)(TaskStateValues)_x;
 					int y = (int)(TaskStateValues)_y;
-					ret = x.CompareTo(y);
-				}
-				else if ((_x is IComparable) && (_y is IComparable))
-				{
-					// Other comparable values, such as strings or numbers, use their own ordering.
-					ret = (_x as IComparable).CompareTo(_y);
-				}
-				else
-					ret = Comparer.Default.Compare(_x, _y);
-
-				return ret;
+					return x.CompareTo(y);
+				}
+
+				// The enum checks come first because enum values are IComparable too.
+				return base.CompareValues(_x, _y);
 			}
 		}
 
